A handler that only cares about the next occurrence of an event has to unsubscribe itself from inside its own body. That is easy to forget. It also goes wrong quietly when the handler throws, or sends the same event again, before it reaches that call: it is still subscribed and runs once more. EventDispatcher should let callers subscribe a handler for a single run, with the usual priorities, and the handler should be gone by the time it runs. It must still be possible to unsubscribe it beforehand. Existing subscriptions must keep working exactly as they do now.

Today a subscription has one lifetime: it stays in the list until somebody calls Unsubscribe with the same event and handler. The class comment allows a handler to unsubscribe itself while the event is being sent, and that is the only way to get a single run. So the one-shot behaviour lives in each handler body, and the dispatcher knows nothing about it. A Subscription records a Handler, a Priority and a Removed flag, and none of these says how long it should last.

The weak point is timing. In the send loop the handler is called as soon as Removed is found to be false, and nothing is done to the subscription around that call. A handler that does its work first and unsubscribes last is still subscribed for the whole of that work. If it throws on the way, it never reaches Unsubscribe and runs again for the next event. If its work sends the same event, the nested Send finds it still in the list and enters it a second time.

Take a handler on SaleInfoReceived that, on receiving 42, sends the same event with 43 and only then unsubscribes. Under the present lines it runs with 42, then again with 43 inside the first run. With a one-shot subscription the dispatcher takes it out before calling it, so the nested Send with 43 no longer finds it and it runs once, with 42. In the simpler case of a handler that never unsubscribes, sending 42 and then 43 gives two runs today, while a one-shot subscription gives only the run with 42.

I want this as a separate public method, SubscribeOnce, with the same parameters and the same default priority as Subscribe. An extra optional bool on Subscribe would also work, but a bare true at the call site says little, and a caller who wants the default priority would have to name the argument. The signature of Subscribe stays as it is, so existing calls compile unchanged. Both methods pass through a private Add that holds the insertion code, which means a one-shot handler is placed by priority in exactly the same way as a lasting one.

Wrapping the handler in a lambda that unsubscribes and then calls it would need no new field, but it breaks cancellation. Unsubscribe compares the stored Handler with the delegate it is given, and a wrapper would never equal the caller's own method. A form that closes before the event arrives could then not withdraw its handler. Keeping the original delegate in Handler and adding a Once flag beside it lets Unsubscribe find a one-shot subscription with the comparison it already makes.

The removal inside Send must target that very subscription, not merely the same handler. Suppose one method is subscribed normally first and then once, at the same priority. Removing by handler would take out the first match, which is the lasting subscription, when the one-shot one comes up. So I put the removal into a small Remove that takes the Subscription object, marks it and drops it from the list. Subscription defines no equality of its own, so List.Remove matches by reference. Sending 42 and then 43 then gives two runs for 42 and one for 43.

Setting Removed matters as much as leaving the list. If a handler with a higher priority sends the same event, the nested Send runs the one-shot handler first. When the outer Send gets to it, the existing check on Removed skips it, so it still runs only once. Unsubscribe can use the same Remove, because it already does both steps by hand, and having the pair in one place keeps a later change from doing only one of them.

A handler that throws has already been taken out, so the exception reaches the sender as before and the handler is not retried. I think that is right for something promised a single run, and the comment in Send should say so. A one-shot handler that wants another turn can call SubscribeOnce again from its body; that is a new subscription and follows the documented rule that it first runs for the next Send. RatingManager and TournamentsManager both subscribe and unsubscribe OnGameEnter for GameEnter, so they may be candidates, but whether they want a single run still has to be checked, and I leave them alone.

Tests should pin down the single run over two sends, the nested send from inside the handler and from a higher-priority one, an Unsubscribe before the event, priority order among mixed subscriptions, a throwing handler, and the same method subscribed both ways. The subscriptions dictionary keeps its name and type, which matters because the test setup clears it through reflection.

@@ -8,6 +8,8 @@
     /// in subscription order within a priority. A handler may unsubscribe itself or another one
     /// while the event is being sent: a handler removed that way is not run afterwards, and one
     /// subscribed during a Send first runs for the next Send.
+    /// A handler subscribed with SubscribeOnce is removed just before it is run, so it runs at most
+    /// once, even if the event is sent again from inside a handler.
     /// </summary>
     public static class EventDispatcher
     {
@@ -15,12 +17,30 @@
         {
             public Action<EventInfo> Handler;
             public SubscribePriority Priority;
+            public bool Once;
             public bool Removed;
         }
 
         private static readonly Dictionary<EventId, List<Subscription>> subscriptions = new Dictionary<EventId, List<Subscription>>();
 
+        /// <summary>
+        /// Subscribes the handler to every Send of the event until it is unsubscribed.
+        /// </summary>
         public static void Subscribe(EventId id, Action<EventInfo> handler, SubscribePriority priority = SubscribePriority.Normal)
+        {
+            Add(id, handler, priority, false);
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the next Send of the event only. It takes its place by priority
+        /// like any other subscription, and Unsubscribe removes it if the event has not been sent yet.
+        /// </summary>
+        public static void SubscribeOnce(EventId id, Action<EventInfo> handler, SubscribePriority priority = SubscribePriority.Normal)
+        {
+            Add(id, handler, priority, true);
+        }
+
+        private static void Add(EventId id, Action<EventInfo> handler, SubscribePriority priority, bool once)
         {
             List<Subscription> list;
             if (!subscriptions.TryGetValue(id, out list))
@@ -35,7 +55,17 @@
             {
                 index++;
             }
-            list.Insert(index, new Subscription { Handler = handler, Priority = priority });
+            list.Insert(index, new Subscription { Handler = handler, Priority = priority, Once = once });
+        }
+
+        /// <summary>
+        /// Removes this very subscription, not another one of the same handler. The mark makes a Send
+        /// that is already running skip it.
+        /// </summary>
+        private static void Remove(List<Subscription> list, Subscription subscription)
+        {
+            subscription.Removed = true;
+            list.Remove(subscription);
         }
 
         /// <summary>
@@ -53,8 +83,7 @@
             {
                 if (list[i].Handler == handler)
                 {
-                    list[i].Removed = true;
-                    list.RemoveAt(i);
+                    Remove(list, list[i]);
                     return;
                 }
             }
@@ -73,6 +102,12 @@
             {
                 if (!subscription.Removed)
                 {
+                    // Removed before the call: the handler may send the same event again or throw,
+                    // and must not get a second run in either case.
+                    if (subscription.Once)
+                    {
+                        Remove(list, subscription);
+                    }
                     subscription.Handler(info);
                 }
             }
